Loading an entityName fails or reads the wrong reason text when reasonName is not one plain text node. An empty `<reasonName/>` causes a null reference error. A name that starts with a comment is read as the comment, and a name split across text and CDATA is cut short. Loading should read the element's full text and treat an empty element as an empty name.

Inside the reason block, CargarXml reads the name with `subnodo.ChildNodes[0].Value`. This assumes the reasonName element always has exactly one child, and that the child is the text. Several ordinary documents break that assumption. For `<reasonName/>` or `<reasonName></reasonName>` there is no child at all. The node list then returns null for index 0, and reading `.Value` throws a NullReferenceException, so the whole load fails. A whitespace-only name probably fails the same way when the document is loaded without preserving whitespace, because the whitespace node is discarded. When the first child is a comment, as in `<reasonName><!--note-->Waste</reasonName>`, the current line stores "note" as the reason. When the value is split into text followed by a CDATA section, as in `<reasonName>A<![CDATA[&B]]></reasonName>`, it stores only "A".

The fix is to read the element's InnerText. That property joins the text, CDATA and whitespace content of the element and skips comments and processing instructions. It gives "Waste" and "A&B" for the two examples above. For an empty element it gives an empty string instead of throwing. I prefer this to adding a count check in front of ChildNodes[0]. A count check would only cure the empty case and would still pick up a comment or a partial value. Walking the children by hand to filter node types would just repeat what InnerText already does.

Serializar does not need to change. It already treats a null or blank reasonName as absent and leaves out the whole reason block, as its summary says. An empty element that loads as "" therefore produces an entityName with at most a fullName. That is the same output as when the reasonName element is missing entirely. Per that summary, the reasonAssociation is dropped in that case too, and I am not changing that rule here. A well-formed single text value such as `<reasonName>Waste</reasonName>` gives "Waste" both before and after, so documents that load today load the same way. One difference to note: if a reasonName ever contained a child element, the old code stored null, and the new code stores that child's text. Such input is probably never sent.

Apart from the reasonname case, the only other thing to update is the CargarXml summary, so that it states how the name is read. The fullName and reasonAssociation branches are untouched.

A test should load `<entityName><reason><reasonName/></reason></entityName>` and check two things: no exception is thrown, and reasonName is "". It should also check that serializing the result produces no reason element. Further cases should cover the comment-prefixed name and the text-plus-CDATA name, expecting the full visible text. A final case should confirm that a plain text name still round-trips unchanged.

@@ -48,7 +48,8 @@
         /// <summary>
         /// The reason element itself is not stored; its reasonName and reasonAssociation children
         /// are flattened into this object. A fullName or reasonAssociation child replaces any
-        /// earlier instance with a fresh one.
+        /// earlier instance with a fresh one. reasonName takes the whole text content of its
+        /// element, so an empty element reads as an empty string and comments are ignored.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
@@ -66,7 +67,10 @@
                             switch (subnodo.Name.ToLower())
                             {
                                 case "reasonname":
-                                    _reasonName = subnodo.ChildNodes[0].Value;
+                                    // The element may have no child at all (empty name), start
+                                    // with a comment, or be split into text and CDATA, so the
+                                    // joined text content is taken rather than the first child.
+                                    _reasonName = subnodo.InnerText;
                                     break;
                                 case "reasonassociation":
                                     reasonAssociation = new Association.association();
